The fade on an item always runs at fixed rates, so its length depends on the size of the item, and designers cannot set it. The halo light also dims at its own fixed rate, so a bright light is still glowing when the item vanishes and simply cuts out. Let designers choose per item, in the inspector, how many seconds the fade takes. With a time chosen, the item should shrink evenly to nothing and its light should go dark at the same moment. Items with no time chosen must fade exactly as they do today.

While fadeActive is set, Update takes scaleVector times the frame time off the local scale, which its comment gives as 3 per second on each axis, and ends the fade once the x scale is below 0.1. The halo light loses 4 intensity and 1 range per second over the same frames. None of these rates looks at where the item or its light started, and none of the public fields near haloLight lets a designer change them.

Two things follow. The length of a fade is an accident of size: an item at scale 1 is gone after about 0.3 seconds, one at scale 2 needs about 0.63, and one at 0.5 about 0.13. The light is not tied to the end of the fade either. With an intensity of 2 and a range of 5 on an item of scale 1, it still has roughly 0.8 intensity and 4.7 range when the item disappears, so it pops off instead of fading out.

I want a single public number, fadeDuration, in seconds, with 0 meaning the present behaviour. Exposing the shrink rate and the two light rates separately would be the smaller step, but a designer would then have to work out three matching values for every combination of size and light, and redo them whenever one changes. A duration states what the designer actually wants, and every value can be derived from it.

For a timed fade I keep the elapsed time and compute the remaining share, from 1 down to 0. The scale becomes the recorded starting scale times that share, and intensity and range become startIntensity and startRange times the same share, so all of them reach zero on one frame. Multiplying also keeps the proportions of an unevenly scaled item. Subtraction does not: an item at (1, 0.2, 1) has a negative y scale well before its x scale gets below 0.1.

Take fadeDuration at 0.6 on that item of scale 1, intensity 2 and range 5. After 0.3 seconds the share is 0.5, giving scale 0.5, intensity 1 and range 2.5; at 0.6 seconds everything is 0 and the item is destroyed or deactivated as before. With fadeDuration at 0 the old subtraction runs, and the test against 0.1 is made on the scale just computed. Nothing between that point and the end of the fade touches the scale, so the result is identical.

The end test has to differ between the two modes. If a timed fade kept the 0.1 threshold, it would stop at about nine tenths of its time for an item of scale 1, with some light left, and an item that starts smaller than 0.1 would vanish on its first frame. So each branch decides for itself whether the fade is finished, and the timed one asks only whether the elapsed time has reached the duration.

The starting scale and the elapsed time are set in activateFade, because that is where a fade begins. The player controller calls it on items it touches, and a second call during a fade has no effect on the animation today. I therefore record only when fadeActive is still false; otherwise a repeated call would take the half-shrunk scale as the start and stretch the fade. The clock advances only in Update, so time before the first animated frame does not count. Reuse of an item relies on resetObject clearing fadeActive, which still has to be checked.

The upward movement keeps its speed, so a longer fade also carries the item higher; that seems natural, and I leave it alone. A test should pin down that a duration of 0 gives the same scale and light per frame as now, that a timed fade has half of everything left at half time, that it ends at the set time for small and large items alike, and that a second activateFade midway does not delay the end.

@@ -15,6 +15,9 @@
     public bool destroyObject;
     public Renderer childRenderer;
     public Light haloLight;
+    // Seconds until the item and its halo light are gone. At 0 the fade runs at the fixed speeds, so
+    // its length depends on the scale of the item.
+    public float fadeDuration = 0;
 
 
     // parameters
@@ -29,6 +32,8 @@
     private float startRange;
 
     private bool fadeActive;
+    private float fadeTime;
+    private Vector3 fadeStartScale;
 
     private SphereCollider sCollider;
     private Renderer renderComp;
@@ -83,6 +88,13 @@
             sCollider.center = tmpCollider;
         }
 
+        // A repeated call during a fade must not restart it from the already reduced scale.
+        if (fadeActive == false)
+        {
+            fadeTime = 0;
+            fadeStartScale = transform.localScale;
+        }
+
         fadeActive = true;
     }
 
@@ -111,9 +123,25 @@
     {
         if (fadeActive == true)
         {
-            // Scale drops 3 per second on each axis, so from 1 it passes below 0.1 after about 0.3
-            // seconds.
-            transform.localScale = transform.localScale - scaleVector * Time.deltaTime;
+            bool timedFade = fadeDuration > 0;
+            float remaining = 0;
+            bool finished;
+
+            if (timedFade)
+            {
+                // The remaining share runs from 1 to 0 and drives the scale and the light alike.
+                fadeTime += Time.deltaTime;
+                remaining = 1 - Mathf.Clamp01(fadeTime / fadeDuration);
+                transform.localScale = fadeStartScale * remaining;
+                finished = fadeTime >= fadeDuration;
+            }
+            else
+            {
+                // Scale drops 3 per second on each axis, so from 1 it passes below 0.1 after about
+                // 0.3 seconds.
+                transform.localScale = transform.localScale - scaleVector * Time.deltaTime;
+                finished = transform.localScale.x < 0.1f;
+            }
 
             float yPos = transform.position.y + ySpeed * Time.deltaTime;
             Vector3 tmpPos = transform.position;
@@ -127,14 +155,22 @@
 
             if (haloLight)
             {
-                haloLight.intensity = haloLight.intensity - Time.deltaTime * 4;
-                haloLight.range = haloLight.range - Time.deltaTime;
+                if (timedFade)
+                {
+                    haloLight.intensity = startIntensity * remaining;
+                    haloLight.range = startRange * remaining;
+                }
+                else
+                {
+                    haloLight.intensity = haloLight.intensity - Time.deltaTime * 4;
+                    haloLight.range = haloLight.range - Time.deltaTime;
+                }
             }
 
 
             // The object is then destroyed or only deactivated, the latter allowing resetObject to
             // reuse it.
-            if (transform.localScale.x < 0.1f)
+            if (finished)
             {
                 if (this.destroyObject == true)
                     Destroy(gameObject);
